The PIN throttle never forgets an account. Every user who has ever typed a wrong PIN keeps an entry in memory and in the persisted state file, even long after that entry stops affecting anything. The state should keep only accounts whose history still matters, so the file does not grow without bound.

Today an entry in `_state.Users` is created on the first wrong PIN and goes away only through `Success`. An account that fumbles once and then never unlocks, or is never used again, stays in the dictionary forever. Because `Fail` writes the whole state on every call, each of these entries is also written back to disk on every wrong PIN. On a long-running headend with many profiles, the state grows steadily and each failure costs a little more to write.

These stale entries carry no information. `Fail` already treats an account as quiet once both `now - e.LastFailure > Decay` and `now - e.LockedUntil > Decay` hold. In that case it sets `Lockouts` and `Count` back to zero before counting the new failure, so the next wrong PIN would start from scratch anyway. `LockedUntil` also returns nothing for such an entry, because its lock ended more than a day ago. Removing exactly those entries therefore changes nothing a caller sees. I use the same two comparisons, including the strict `>`, so an entry that is exactly `Decay` old is kept on both paths. I don't need a new timer or background sweep. `Fail` is the only place that grows the dictionary and it always saves right afterwards, so pruning just before that `Save()` keeps the file tidy at no extra write cost.

The account that just failed is never pruned, because its `LastFailure` was set to `now` a few lines earlier. The prune collects keys first and removes them afterwards, so it never mutates the dictionary while enumerating it. Entries are matched through the dictionary's own case-insensitive comparer. The global fields and `Recent` stay as they are.

Example: "alice" fails once at T and is never seen again. At T+25h "bob" fails. Today alice's entry (Count 1, Lockouts 0) is saved along with bob's, and it will be saved on every later failure. With the change, alice's entry is dropped, because 25h exceeds `Decay` and her `LockedUntil` is still the default. If alice later fails again, she gets a fresh entry with Count 1, which is what the decay reset would have given her. A test should pin down three things: an entry past `Decay` disappears after another user's `Fail`, an entry still inside its lockout window survives, and a re-failing pruned user gets the same `FailResult` as before.

@@ -133,6 +133,7 @@
                 globalLock = true;
             }
 
+            PruneStale(now);
             Save();
 
             var locked = LockedUntilUnlocked(user, now);
@@ -161,6 +162,27 @@
         return TimeSpan.FromMinutes(minutes);
     }
 
+    /// <summary>
+    /// Drops accounts that have been quiet past <see cref="Decay"/>, both since their last failure
+    /// and since their lockout ended; their next wrong PIN would start from zero anyway.
+    /// </summary>
+    private void PruneStale(DateTimeOffset now)
+    {
+        List<string>? stale = null;
+        foreach (var (name, entry) in _state.Users)
+        {
+            if (now - entry.LastFailure > Decay && now - entry.LockedUntil > Decay)
+            {
+                (stale ??= []).Add(name);
+            }
+        }
+
+        foreach (var name in stale ?? [])
+        {
+            _state.Users.Remove(name);
+        }
+    }
+
     private DateTimeOffset? LockedUntilUnlocked(string user, DateTimeOffset now)
     {
         var until = _state.GlobalLockedUntil;
